Looking up the column nearest to a stretch of the host screen accepts any overlap, however small. A field that touches a used column by one position is matched to it, even when an unused column lies wholly under that field. Let a grid state how much overlap is required before a column counts as a match, with no match returned when nothing qualifies. Both nearest-column lookups must obey it and pass over null entries alike. Values outside 0 to 100 percent should be refused. Grids that set nothing must get the same matches as today.

There are two nearest-column lookups here, FindNearest and GetNearestColumnFromMap. Each takes a start position and a length on the host screen, scores every column by the percentage of its own width that falls inside that span, and keeps the best score. The best score starts at 0 and a column only has to exceed it, so one shared position is enough to become a candidate. Nothing lets a grid say that such a sliver is no match at all.

The used-column preference makes this worse. When the first used column comes along, the best score is reset to 0, and once a used column has been chosen, unused ones are skipped. That is a sensible tie-breaker between two plausible columns, but it also lets a used column with a trivial overlap push out an unused one that fits perfectly.

Take a used column starting at 10 with length 20, so it ends at 30, and an unused column starting at 31 with length 8, ending at 39. A host span from 29 of length 10 also ends at 39. The used column overlaps by one position and scores 5 percent; the unused one overlaps by 8 and scores 100 percent. Today the used column is returned, because its 5 percent beats the initial 0 and the other is then skipped.

What is missing is a floor below which a column does not take part. I want it as a setting on the column collection, not as an extra argument. DataGridField asks for its owner column through Columns.FindNearest with just a position and a length, and that call should keep compiling and behaving as it does. A setting also reaches both lookups at once, whereas an argument would have to be threaded through every caller.

The obvious measure for the floor is the score already computed, but that would be wrong. The score is relative to the column's own width, so a short field in a wide column scores low even when it sits entirely inside. A column at 10 with length 40 and a span from 20 of length 5 overlap by 5 positions, which is only 12.5 percent of the column. A floor of 50 on that figure would reject the very column the field belongs to.

So I measure the floor against the shorter of the column and the span. In that example 5 positions out of 5 give 100 percent and the column qualifies. In the earlier one the used column shares 1 position out of 10, which is 10 percent, so a floor of 50 rules it out. The overlap can never exceed either length, so this share always lies between 0 and 100. The score that ranks the survivors stays relative to the column's width.

The position of the new test matters. It has to come before the preference logic, so that a used column which falls short neither wins nor resets the best score. With MinimumOverlapPercent at 50, the used column in the first example is passed over, the unused one shares 8 positions out of 8, and it is returned with its score of 100. If the used column were the only one overlapping the span, the result would be null.

Null is not a new kind of answer. Both lookups already start from a null result, return null at once for a non-positive length, and end with null when nothing overlaps. A caller that raises the floor will meet it more often, though, so whoever turns the setting on should check that the code consuming the result copes with it. With the default, null comes back in exactly the cases it does now.

The default is 0, and the comparison is strictly less than, so at 0 the test never skips anything, not even a column with no overlap. That keeps one oddity of the current preference: a used column with no overlap still resets the best score, so a later unused column with a weak overlap can replace an earlier strong one. Correcting that would change results for grids that set nothing, so I leave it alone. Any floor above 0 avoids it, since a column with no overlap is then skipped before the reset.

A column that meets the floor exactly qualifies. With a floor of 60, a column sharing 3 positions of a 5-position span comes to 60 percent and is accepted. I use a whole number for the setting because the lengths are small character counts and finer steps would add nothing useful. The share itself is still computed in floating point, so it is not truncated before the comparison.

Values outside 0 to 100 have no meaning here. A negative one would behave like 0, and one above 100 would silently make every lookup return null, which would be miserable to trace back to a setting. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. I prefer that to clamping, which would hide the caller's mistake.

GetNearestColumnFromMap carries its own copy of the scoring loop, and its comment says it follows FindNearest. Putting the floor into both copies would leave two places to keep in step. Instead it can call FindNearest on m_Grid.Columns, which is the collection it walks today and which DataGridShared creates as a DataGridColumns. Its signature stays as it is, and a non-positive length still gives null.

The one difference between the two is that the map variant skips null entries while FindNearest reads the column straight away. For the delegation to be faithful, FindNearest has to skip them too. The only visible effect is that a null entry no longer makes FindNearest fail, and that probably never arises in practice because adding goes through a type check. The comments on both methods need to describe the new arrangement.

Tests should first pin the default: the 10/20 and 31/8 columns with the span at 29 still give the used column. With a floor of 50 the same input gives the unused one, and null when that column is absent. The wide column with the short span inside it must still match at 100. An exact hit on the floor should be accepted, both lookups should agree on every case, and assigning -1 or 101 should throw without altering the stored value.

@@ -35,6 +35,10 @@
         /// it reaches this map.
         /// </summary>
         readonly SortedDictionary<int, DataGridColumn> m_ColumnsByColumnID = new SortedDictionary<int, DataGridColumn>();
+        /// <summary>
+        /// Backs MinimumOverlapPercent. The default of 0 rules no column out.
+        /// </summary>
+        int m_MinimumOverlapPercent;
 
         public DataGridColumns(DataGridShared dataGridShared) : 
             base(typeof(DataGridColumn))
@@ -60,6 +64,29 @@
         /// in database or via scripting
         /// </summary>
         public bool IsNeatlyAligned { get; set; }
+
+        /// <summary>
+        /// The overlap, in percent, that a column needs before a nearest-column lookup may return
+        /// it. It is measured against the shorter of the column and the host span, so a short
+        /// field lying wholly inside a wide column counts as 100. A column that meets the value
+        /// exactly qualifies. The default of 0 accepts any overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+        public int MinimumOverlapPercent
+        {
+            get => m_MinimumOverlapPercent;
+            set
+            {
+                // Above 100 no column could ever qualify, so a bad value is refused here instead
+                // of quietly turning every lookup into a miss.
+                if ((value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum overlap must be between 0 and 100 percent.");
+                }
+
+                m_MinimumOverlapPercent = value;
+            }
+        }
 
         #endregion
 
@@ -282,7 +309,8 @@
         /// Scores each column by the percentage of its own width that falls inside the host span,
         /// and returns the best. A used column always beats an unused one: the first used column
         /// resets the best score to 0, and once a used column has won, unused ones are skipped.
-        /// Ties keep the earlier column.
+        /// Ties keep the earlier column. Null entries and columns that fall short of
+        /// MinimumOverlapPercent are skipped beforehand, so they neither win nor reset the score.
         /// </summary>
         public DataGridColumn FindNearest(int hostColumn, int hostColumnLength)
         {
@@ -299,6 +327,8 @@
             for (int i = 0; i < Count; ++i)
             {
                 DataGridColumn column = this[i];
+                if (column == null)
+                    continue;
 
                 int columnStart = column.UnfoldedHostColumn;
                 int columnLength = column.Length;
@@ -315,7 +345,15 @@
 
                 // For example, a column at 10 with length 8 ends at 18, and a host span from 14 of
                 // length 10 ends at 24. The overlap is min(18,24)-14 = 4, and 4*100/8 gives 50%.
-                double overlapPercent = Math.Max(Math.Min(columnEnd, hostColumn + hostColumnLength) - columnStart, 0) * 100.0 / columnLength;
+                int overlap = Math.Max(Math.Min(columnEnd, hostColumn + hostColumnLength) - columnStart, 0);
+                double overlapPercent = overlap * 100.0 / columnLength;
+
+                // The minimum is held against the shorter of the two lengths, not against the
+                // score. A span of 5 inside a column of 40 scores only 12.5% but is a full match.
+                if (overlap * 100.0 / Math.Min(columnLength, hostColumnLength) < MinimumOverlapPercent)
+                {
+                    continue;
+                }
 
                 if (nearestOverlapMetVisibleColumn && !column.IsUsed)
                 {
@@ -407,62 +445,12 @@
         }
 
         /// <summary>
-        /// Uses the same overlap scoring and used-column preference as FindNearest, but walks
-        /// m_Grid.Columns and skips null entries.
+        /// Runs FindNearest on m_Grid.Columns, so the scoring, the used-column preference and
+        /// MinimumOverlapPercent apply here in the same way.
         /// </summary>
         internal DataGridColumn GetNearestColumnFromMap(int unfoldedHostColumn, int length)
         {
-            double nearestOverlapPercent = 0;
-            bool nearestOverlapMetVisibleColumn = false;
-            DataGridColumn nearestColumn = null;
-
-            if (length <= 0)
-            {
-                return null;
-            }
-
-            foreach (var column in m_Grid.Columns)
-            {
-                if (column == null)
-                    continue;
-
-                int columnLength = column.Length;
-                if (columnLength <= 0)
-                {
-                    columnLength = String.IsNullOrEmpty(column.Text) ? 0 : column.Text.Length;
-                }
-                columnLength = Math.Max(columnLength, 1);
-
-                int columnStart = column.UnfoldedHostColumn;
-                int columnEnd = columnStart + columnLength;
-
-                columnStart = Math.Max(columnStart, unfoldedHostColumn);
-
-                double overlapPercent = Math.Max(Math.Min(columnEnd, unfoldedHostColumn + length) - columnStart, 0) * 100.0 / columnLength;
-
-                if (nearestOverlapMetVisibleColumn && !column.IsUsed)
-                {
-                    continue;
-                }
-
-                if (!nearestOverlapMetVisibleColumn && column.IsUsed)
-                {
-                    nearestOverlapPercent = 0;
-                }
-
-                if (overlapPercent > nearestOverlapPercent)
-                {
-                    nearestOverlapPercent = overlapPercent;
-                    nearestColumn = column;
-
-                    if (column.IsUsed)
-                    {
-                        nearestOverlapMetVisibleColumn = true;
-                    }
-                }
-            }
-
-            return nearestColumn;
+            return m_Grid.Columns.FindNearest(unfoldedHostColumn, length);
         }
 
         public void HideEmptyColumns()
